PSMCF accepts any Unicode decimal digit wherever the sentence expects digits, so a line such as "$PSMCF12,١.٠,2.0,-3.0,4.0,5.0" counts as a match. These sentences are plain ASCII, so only the digits 0 to 9 should be accepted.

MatchDigits advances with char.IsDigit. Its own doc comment says this accepts any Unicode decimal digit. The pattern string uses \d, which in .NET also means the whole Nd category, so the two agree. The problem is what they agree on. Both the sentence-number run after the prefix and every part of the five values can be made of Arabic-Indic, Devanagari, fullwidth or other non-ASCII digits, and the result still counts as a match. The captured values are probably turned into numbers afterwards. Number parsing in .NET only understands '0' to '9', so a value like "١.٠" matches but cannot be converted. Rejecting such input at match time is the honest answer for an ASCII sentence format.

I considered leaving the \d pattern as it is and adding RegexOptions.ECMAScript, which narrows \d to ASCII. That option can be combined with CultureInvariant, but it would say nothing about the hand-written runner, which does its own scanning. The direct fix is to compare each character against the range '0' to '9' in MatchDigits. The pattern string then has to say [0-9] so that pattern and runner still describe the same language. I avoid char.IsAsciiDigit because it only exists on newer runtimes. Go's comment quotes "\d+," and needs the same correction. The doc comment of MatchDigits currently describes the Unicode behaviour and has to be rewritten.

Nothing else changes. The no-backtracking argument in Go still holds, because an ASCII digit run cannot take the '.' or ',' that must follow it. Group numbering, sign handling and the capture order stay exactly as they are. The existing test sentence "$PSMCF12,1.0,2.0,-3.0,4.0,5.0" still gives 1.0, 2.0, -3.0 with sign "-", 4.0 and 5.0. A new test should check that a sentence with a non-ASCII digit anywhere fails to match, whether the digit is in the sequence number or in a value.

For "$PSMCF12,١.٠,2.0,-3.0,4.0,5.0", the current code matches and gives group 1 the value "١.٠" with no sign. With the new check, MatchDigits returns false at '١'. MatchNumber then fails, Go returns without capturing, and the search finds no further prefix, so there is no match. Fullwidth "１２" after the prefix is now rejected in the same way.

@@ -34,7 +34,7 @@
             if (textend - pos < Prefix.Length || string.CompareOrdinal(text, pos, Prefix, 0, Prefix.Length) != 0) return;
             pos += Prefix.Length;
 
-            // "\d+,": one or more digits after the prefix, then a comma.
+            // "[0-9]+,": one or more ASCII digits after the prefix, then a comma.
             if (!MatchDigits(text, textend, ref pos) || pos >= textend || text[pos] != ',') return;
             pos++;
 
@@ -80,12 +80,14 @@
 
         /// <summary>
         /// Reports whether at least one digit was consumed, so "12," gives true and a bare ','
-        /// gives false. char.IsDigit accepts any Unicode decimal digit.
+        /// gives false. Only the ASCII digits '0' to '9' count; other Unicode decimal digits,
+        /// which char.IsDigit and \d would accept, end the run, because the sentence is ASCII and
+        /// its values cannot be parsed as numbers otherwise.
         /// </summary>
         private static bool MatchDigits(string text, int textend, ref int pos)
         {
             int start = pos;
-            while (pos < textend && char.IsDigit(text[pos])) pos++;
+            while (pos < textend && text[pos] >= '0' && text[pos] <= '9') pos++;
             return pos > start;
         }
 
@@ -115,7 +117,7 @@
 
         public PSMCF()
         {
-            pattern = "\\$PSMCF\\d+,((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+),((-|\\+){0,1}\\d+\\.\\d+)";
+            pattern = "\\$PSMCF[0-9]+,((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+),((-|\\+){0,1}[0-9]+\\.[0-9]+)";
             roptions = RegexOptions.Multiline | RegexOptions.CultureInvariant;
             factory = new PSMCFFactory13();
             // One slot for group 0, plus a value group and a sign group for each of the five
